Only the parameterised Ejecutar overload writes OUT and INOUT values back into the caller's argument array. The TraerDataSet, TraerDataTable and TraerValorEscalar overloads that take arguments run the same procedures, but they throw those values away. TraerValorEscalar even documents that it returns them. A caller who needs both rows and an output value has to call the procedure twice. These overloads should fill the argument array the same way Ejecutar does. The documentation should say which overloads do this, and why the data reader overload cannot.

Every parameterised entry point in this class follows the same path. Comando builds a stored-procedure command and asks MySqlCommandBuilder.DeriveParameters for its parameter list. CargarParametros then assigns args to that list by position. Only Ejecutar(string, params object[]) does anything after execution: it walks cmd.Parameters and, for each parameter whose Direction is Output or InputOutput and whose index is below args.Length, copies param.Value back into args with SetValue. That is how a caller of Ejecutar reads an OUT value: it passes an array and inspects the array afterwards.

The other overloads stop at execution. TraerDataSet(string, params object[]) builds an adapter through CrearDataAdapter, calls Fill, and returns the DataSet. TraerValorEscalar(string, params object[]) returns cmd.ExecuteScalar() directly. Neither looks at the parameters after the call, so any OUT value the procedure sets is lost. TraerDataTable(string, params object[]) goes through TraerDataSet, so it loses them too. The XML returns text on TraerValorEscalar says it returns the values of output parameters, which the code does not do. A procedure that returns a result set and also reports a total through an OUT parameter can only be read in full by calling it twice.

Take a procedure with IN p_id and OUT p_total, called as TraerValorEscalar("proc", args) with args = { 7, null }. CargarParametros sets parameter 0 to 7 and parameter 1 to DBNull.Value, because a null element becomes DBNull. The scalar comes back, and args is still { 7, null } afterwards. If the procedure sets p_total to 3, the 3 reaches the parameter object and goes no further. With the change, the same call returns the same scalar and leaves args as { 7, 3 }.

I want to reuse the loop Ejecutar already has, not write it three times. I will move it into a protected helper, LeerParametrosSalida(MySqlCommand, object[]), next to CargarParametros, since it is CargarParametros' counterpart. The helper keeps the existing rules exactly: only Output and InputOutput directions, only indices below args.Length, and SetValue on the caller's array. Ejecutar then calls the helper where the loop stood. Its behaviour does not change, because the condition and the copy are the same.

In TraerDataSet I need the command after Fill. The adapter exposes it as SelectCommand, and that is the command CrearDataAdapter built and loaded. So I keep the adapter in a local, call Fill, then pass da.SelectCommand and args to the helper. I considered changing CrearDataAdapter to return the command as well, but SelectCommand already gives direct access, and CrearDataAdapter's signature stays as it is.

Timing matters here. The Ejecutar comment says output values exist only after execution. With Connector/NET they are probably filled in once the reader behind the command is closed. ExecuteNonQuery and ExecuteScalar both close their reader internally before returning. Fill also closes the reader it opens. So by the time the helper runs in each of these three overloads, the parameter objects should hold the server's values. Connector/NET probably fetches OUT values with a trailing internal query that it consumes itself, so Fill should not see an extra table. A test has to confirm this, because an extra table would change what TraerDataSet returns.

TraerDataReader(string, params object[]) is the exception. It returns the open reader. At that point the output values do not exist yet, and the method has no later moment to copy them, because the caller owns the reader. I will not try to close the reader early, since that would defeat the method. I will leave its behaviour as it is and add a remark saying that args is not updated there and pointing callers to the other overloads. The task names this limit, so the documentation must state it.

TraerDataTable(string, params object[]) needs no code change because it delegates to TraerDataSet. The helper has filled args before Tables[0].Copy() runs. I will only add a remark to its documentation. The class summary already explains how args line up with parameters, so it gets one more sentence saying which overloads copy output values back. A reader of the class then learns it in one place.

The no-argument overloads do not change. TraerDataSet(string) calls CrearDataAdapter with an empty args array, and TraerValorEscalar(string) and Ejecutar(string) have no array to write into. In the parameterised TraerDataSet, a caller who passes an empty array lands in the params overload with args.Length zero. CrearDataAdapter skips CargarParametros in that case, and the helper copies nothing because no index is below zero. So such a call behaves as it does today.

A shorter array keeps the existing rule. With two parameters and args = { 7 }, CargarParametros sends null for the OUT parameter because there is no second element. Afterwards the helper sees index 1 is not below args.Length, which is 1, and copies nothing, exactly as Ejecutar does today. A longer array is still ignored past the parameter count. An IN parameter is never written back, so an input value the caller passed stays as it was.

If execution throws, the helper is never reached, and args keeps the values the caller passed. That is also what Ejecutar does now, so the failure case stays consistent across the overloads. The helper does not run inside a try, and I will not add one; an exception from Fill or ExecuteScalar reaches the caller unchanged, as it does today.

The change is visible to callers in one way. Code that passes an array holding an OUT or INOUT slot to TraerDataSet, TraerDataTable or TraerValorEscalar will now find that slot overwritten after the call. Until now the array came back untouched. Passing an array into Ejecutar already has this effect, so the contract becomes uniform. Return values, exceptions and the tables produced stay as they are.

Tests should pin down three things. TraerDataTable with a procedure that has an OUT parameter should return its rows and also leave the OUT value in args. TraerValorEscalar should return the same scalar as before and fill the OUT slot. A call with args shorter than the parameter list should leave args unchanged. The existing test theory runs each case against both the MySQL and SQL Server classes. The SQL Server class probably needs the same treatment before such a test passes for both, and I still have to check that.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Same design as the SQL Server class: one lazily opened connection and one shared
     /// transaction. MySQL parameter lists start at index 0, so args line up one to one with
-    /// parameters.
+    /// parameters. Output and input/output values are copied back into args after Ejecutar,
+    /// TraerDataSet, TraerDataTable and TraerValorEscalar run; TraerDataReader cannot do so.
     /// </summary>
     public class DatosMySQL
     {
@@ -92,6 +93,23 @@
                 param.Value = i >= args.Length ? null : (args[i] ?? DBNull.Value);
             }
         }
+        /// <summary>
+        /// Copia a args los valores de los parametros de salida despues de ejecutar el comando.
+        /// </summary>
+        /// <param name="com">El comando ya ejecutado.</param>
+        /// <param name="args">Los valores de los parametros; recibe los valores de salida.</param>
+        protected void LeerParametrosSalida(MySqlCommand com, object[] args)
+        {
+            // Output values are available only once the command has run and its reader is closed.
+            for (var i = 0; i < com.Parameters.Count; i++)
+            {
+                MySqlParameter param = com.Parameters[i];
+                // An output parameter with no element in args is not copied back.
+                if ((param.Direction == ParameterDirection.InputOutput
+                    || param.Direction == ParameterDirection.Output) && i < args.Length)
+                    args.SetValue(param.Value, i);
+            }
+        }
 
         protected MySqlDataAdapter CrearDataAdapter(string procedimientoAlmacenado, params object[] args)
         {
@@ -145,10 +163,16 @@
         /// <param name="procedimientoAlmacenado">El nombre del procedimiento almacenado en la base de datos.</param>
         /// <param name="args">Los valores de los parametros del procedimiento almacenado.</param>
         /// <returns>Retorna el registro recuperado con el procedimiento almacenado.</returns>
+        /// <remarks>
+        /// Los valores de los parametros de salida se copian en args.
+        /// </remarks>
         public DataSet TraerDataSet(string procedimientoAlmacenado, params object[] args)
         {
             var dts = new DataSet();
-            CrearDataAdapter(procedimientoAlmacenado, args).Fill(dts);
+            MySqlDataAdapter da = CrearDataAdapter(procedimientoAlmacenado, args);
+            da.Fill(dts);
+            // Fill closes its reader, so output parameters already hold their values here.
+            LeerParametrosSalida(da.SelectCommand, args);
             return dts;
         }
         /// <summary>
@@ -186,14 +210,7 @@
             var respuesta = cmd.ExecuteNonQuery();
 
             //leer parametros salida... si es que tiene
-            for (var i = 0; i < cmd.Parameters.Count; i++)
-            {
-                MySqlParameter param = cmd.Parameters[i];
-                // An output parameter with no element in args is not copied back.
-                if ((param.Direction == ParameterDirection.InputOutput
-                    || param.Direction == ParameterDirection.Output) && i < args.Length)
-                    args.SetValue(param.Value, i);
-            }
+            LeerParametrosSalida(cmd, args);
 
             return respuesta;
         }
@@ -214,6 +231,9 @@
         /// <param name="procedimientoAlmacenado">El nombre del procedimiento almacenado en la base de datos.</param>
         /// <param name="args">Los valores de los parametros del procedimiento almacenado.</param>
         /// <returns>Retorna los datos de una tabla.</returns>
+        /// <remarks>
+        /// Los valores de los parametros de salida se copian en args, igual que en TraerDataSet.
+        /// </remarks>
         public DataTable TraerDataTable(string procedimientoAlmacenado, params object[] args)
         {
             return TraerDataSet(procedimientoAlmacenado, args).Tables[0].Copy();
@@ -236,6 +256,10 @@
         /// <param name="procedimientoAlmacenado">El nombre del procedimiento almacenado en la base de datos.</param>
         /// <param name="args">Los valores de los parametros del procedimiento almacenado.</param>
         /// <returns>Un DataReader.</returns>
+        /// <remarks>
+        /// Los parametros de salida solo tienen valor despues de cerrar el DataReader, por lo que
+        /// args no se actualiza; para leerlos use Ejecutar, TraerDataSet o TraerValorEscalar.
+        /// </remarks>
         public MySqlDataReader TraerDataReader(string procedimientoAlmacenado, params object[] args)
         {
             var cmd = Comando(procedimientoAlmacenado);
@@ -274,7 +298,12 @@
             CargarParametros(cmd, args);
 
             // Returns the first column of the first row, or null if there are no rows.
-            return cmd.ExecuteScalar();
+            var resultado = cmd.ExecuteScalar();
+
+            // ExecuteScalar closes its reader, so output parameters already hold their values here.
+            LeerParametrosSalida(cmd, args);
+
+            return resultado;
         }
 
         /// <summary>
